Connection settings that leave out the ConnectTimeout element load with a timeout of 0, which SQL Server clients take as "wait forever", so an unreachable server can hang the program. A blank ConnectTimeout or IntegratedSecurity element is worse: the whole settings file fails to load. A missing, blank or negative timeout should mean the usual 15 seconds, also for settings objects created in code, and a blank IntegratedSecurity should mean false, as a missing one does. An explicit 0 must stay 0, malformed text must still fail the load, and the saved XML must keep its elements and value format.

ConnectTimeout is a plain auto-property of type int, mapped straight to the ConnectTimeout element. When the XML has no such element, XmlSerializer never calls the setter, so the property keeps the CLR default of 0. That is not a harmless "unset" marker. In a SQL Server connection string a connect timeout of 0 means no limit, so settings that simply say nothing about the timeout ask for the most patient behaviour there is.

Blank elements fail differently. For an int or bool member the serializer converts the element text through XmlConvert, and neither ToInt32 nor ToBoolean accepts empty text. A person who clears the value but leaves the tags therefore gets a FormatException, which surfaces as a deserialization failure for the whole document. One blank timeout takes down the server name, the database and everything else read in the same pass. IntegratedSecurity has the same weakness, although its missing-element result, false, is reasonable.

Two examples show the gap. With no ConnectTimeout element, the present property reads 0; I want 15. With an element that is there but empty, the present code gives no object at all; I want 15 there too, and false for an empty IntegratedSecurity. An element holding 30 gives 30 today and must go on giving 30, and one holding true must go on giving true.

An initializer on the int property would settle the missing case, since the serializer leaves untouched whatever the constructor set. It does nothing for the blank case, because the conversion happens in the serializer before any setter of mine runs. A default-value attribute is no better: it influences what gets written, not what an absent element reads as. To take control of blank text, the member the serializer sees has to be a string.

The class already works that way for credentials, where text properties prefixed with Xml carry the elements and typed or plain wrappers are marked XmlIgnore. I follow that naming with XmlIntegratedSecurity and XmlConnectTimeout. IntegratedSecurity and ConnectTimeout keep their names and types, so code that assigns or reads them, as the application settings class does with IntegratedSecurity, compiles as before.

I depart from the credential pattern in one respect. There the text is what is stored and the wrapper converts on each read. If I did the same here, a timeout of "abc" would load quietly and throw later, wherever the int is first read. It would also leave the text null on an object nobody has filled in, and the serializer would then drop the element. So the typed value is what I store, and the text property converts in its setter. Malformed text still stops the load, as it does today, and both elements are always written.

The written form matters because settings files already exist. The getters use XmlConvert.ToString, the same family of conversion the serializer applies to bool and int, so true stays lower case and 30 is written as 30. I keep the two text properties in the slots between Database and the SqlUserName element, because the serializer writes members in declaration order. The element names do not change, so files written before and after remain interchangeable.

Negative values need a decision. The present property stores -1 without complaint, and the SQL Server client rejects a negative connect timeout when the connection string is built, so the mistake shows up far from its source. Throwing in the setter would make one bad number block the entire load, which is the sort of outcome I am trying to reduce. Treating a negative number as "no usable value" and falling back to 15 is consistent with the missing and blank cases. With the new setter, -1 becomes 15 whether it comes from XML or from code.

Zero I leave alone. It is a legal setting with a documented meaning, and somebody may have chosen it on purpose. The cost is that a file which once lacked the element and was saved again may now hold an explicit 0, and I cannot tell that apart from a deliberate choice. Rewriting it would be guessing. Such a file keeps its unlimited wait until someone changes the value.

The default also reaches objects built in code, because it sits in the field initializer. The application settings class builds a SqlServer for its default configuration; it probably sets a timeout itself, and if it does not, it now gets 15 instead of 0. I consider that the same fix rather than a side effect, but it is a visible difference. FromSqlServer needs no new logic: it copies the typed properties, so the copy receives the resolved timeout. A short remark there says so.

Tests should deserialize a document without the timeout element, one with it empty, one with only whitespace in it, and ones holding 0, 30 and -1, expecting 15, 15, 15, 0, 30 and 15. An empty IntegratedSecurity should give false, and "abc" as a timeout should still fail. A round trip should confirm that both elements appear under their existing names, in the same position and with the same text for ordinary values. A last case should pass a source without a timeout through FromSqlServer and expect 15 on the result.

@@ -2,7 +2,9 @@
  * Holds SQL Server connection data as it appears in the settings XML. SqlServer carries server,
  * database, login mode, timeout and credentials, and ManagementConfiguration adds a Name attribute
  * and a run-time id. Credentials are kept encrypted in the serialized properties and are exposed
- * in plain text only through the wrappers that XmlSerializer ignores.
+ * in plain text only through the wrappers that XmlSerializer ignores. Login mode and timeout are
+ * serialized through text properties too, so that a blank element is read like a missing one
+ * instead of failing the whole settings file.
  */
 using System;
 using System.Xml;
@@ -18,23 +20,64 @@
     {
         [XmlIgnore] public const string DefaultName = "Standard";
 
+        /// <summary>
+        /// Seconds to wait for a connection when the settings give no usable value.
+        /// </summary>
+        [XmlIgnore] public const int DefaultConnectTimeout = 15;
+
         [XmlElement("Server")]
         public string Server { get; set; }
 
         [XmlElement("Database")]
         public string Database { get; set; }
 
+        /// <summary>
+        /// Serialized form of IntegratedSecurity. Blank text counts as false, like a missing
+        /// element; any other text that is not a boolean still fails while loading.
+        /// </summary>
         [XmlElement("IntegratedSecurity")]
-        public bool IntegratedSecurity { get; set; }
+        public string XmlIntegratedSecurity
+        {
+            get => XmlConvert.ToString(IntegratedSecurity);
+            set => IntegratedSecurity = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value);
+        }
 
+        /// <summary>
+        /// Serialized form of ConnectTimeout. Blank text selects the default, like a missing
+        /// element; any other text that is not a number still fails while loading.
+        /// </summary>
         [XmlElement("ConnectTimeout")]
-        public int ConnectTimeout { get; set; }
+        public string XmlConnectTimeout
+        {
+            get => XmlConvert.ToString(ConnectTimeout);
+            set => ConnectTimeout = string.IsNullOrWhiteSpace(value)
+                ? DefaultConnectTimeout
+                : XmlConvert.ToInt32(value);
+        }
 
         [XmlElement("SqlUserName")]
         public string XmlSqlUserName { get; set; }
 
         [XmlElement("SqlUserPassword")]
         public string XmlSqlUserPassword { get; set; }
+
+        [XmlIgnore]
+        public bool IntegratedSecurity { get; set; }
+
+        // The serializer skips the setter for a missing element, so the default has to be in place
+        // from the start.
+        [XmlIgnore] private int _connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Connection timeout in seconds. 0 is kept, because it means waiting without a limit.
+        /// A negative value is not valid for a connection and is replaced by the default.
+        /// </summary>
+        [XmlIgnore]
+        public int ConnectTimeout
+        {
+            get => _connectTimeout;
+            set => _connectTimeout = value < 0 ? DefaultConnectTimeout : value;
+        }
 
         /// <summary>
         /// Reading decrypts and writing encrypts through Security, so the serialized element
@@ -98,6 +141,8 @@
                 Server = sql.Server,
                 Database = sql.Database,
                 IntegratedSecurity = sql.IntegratedSecurity,
+                // Already resolved by the source: a missing, blank or negative timeout arrives
+                // here as the default.
                 ConnectTimeout = sql.ConnectTimeout,
                 SqlUserName = sql.SqlUserName,
                 SqlUserPassword = sql.SqlUserPassword
